The LS372 screen tests only check that choosing a scanner option adds inputs, on the settings tab and in the sequence step editor. Nothing checks the reverse: that removing the option again, going back to no option, drops the scanner inputs from the screen and from the stored settings. If those inputs lingered, users could configure channels the instrument does not have, and a saved step could carry them. Please add coverage for going back to no option in both places. Also cut down the setup that is copied across these tests.

The tests cover three things today. The settings tab builds its input, heater and still view models and writes edits into the navigated settings object. The change-control-parameters dialog rejects a negative ramp rate. The step editor rebuilds its inputs when the option changes. Both option tests only go one way. The settings tab test sets `Ls372Option.Scanner3708` and reads channel `_2` and `_3`. The step editor test sets `Ls372Option.Scanner3726` and expects 18 inputs, both in `viewModel.SettingsViewModel.InputSettings` and in `node.Settings.AvailableInputSettings`. Neither test ever goes back to no option.

That is a real gap in what these screens are trusted to do. The rebuild on an option change touches two things at once: the collection of input view models, and the dictionary of available input settings in the model. Growing both is the easy direction, because a rebuild that only adds missing channels would pass every current assertion. Shrinking is where a stale entry would survive. A scanner channel left in `AvailableInputSettings` after the option is cleared would probably be stored with a saved step and offered again later. So I want a case for each screen that goes to a scanner option and then back to no option, and checks that both sides end at two inputs.

There is no option name in this file for the no-option state. I don't want to guess an enum member. The first test already relies on a fresh `Ls372Settings` having no option, since its comment says that without an option there are two inputs, channel 1 and A, and it asserts a count of 2. So each new test reads `Option` from the view model right after setup and keeps it as `noOption`, then assigns that value back later. This way the tests depend only on what the current tests already depend on.

For the settings tab, the new case navigates to a fresh `Ls372Settings` and stores the starting option. It sets `Scanner3726` and checks the count of 18, the same count the step editor test already expects for that option. Then it restores the option. It asserts that `settings.Option` equals the restored value, that `InputSettings` and `settings.AvailableInputSettings` both hold 2 entries, and that no input view model is for channel `_3`. The channel check matters because the first test shows that `_3` exists only when an option is set. A count alone could hide a wrong pair of channels. The checks on the settings object follow the same rule the first test states: edits made through the view model must land in the navigated object itself.

For the step editor, the new case loads a node the way a saved sequence is loaded, gives it fresh settings and opens the editor. It stores the option, switches to `Scanner3726` and then back. It asserts 2 inputs on the view model and 2 entries in `node.Settings.AvailableInputSettings`. Going through the serializer matters here too. The existing comment explains that `DataContractSerializer` skips the constructor, and a rebuild that depends on constructor-initialised state could behave differently when going back.

Two sets of setup lines would otherwise be copied again. The first is resolving `Ls372SettingsViewModel` and calling `OnNavigatedTo` with a `NavigationContext` that carries the settings under the `"DeviceSettings"` key. The second is deserialising an empty `Ls372ConfigurationNode` and then resolving and `SetModel`-ing the step editor view model. I move them into private static helpers at the bottom of the class. They are `NavigateToSettings(settings)`, `LoadNodeAsASavedSequenceIs()` and `OpenStepEditor(node)`, and the two existing tests use them too. `NavigateToSettings` and `OpenStepEditor` start the test host themselves, so the existing tests no longer need a local `container`. The comment about edits landing in the settings object stays next to the call in the first test, and a similar comment goes into the helper. The serializer comment moves with the deserialisation into its helper, so it still sits next to the code it explains.

I could instead have widened the existing tests by appending a revert step at their end. But the first test's last assertion is about dwell-time validation on input 3, and restoring the option after it would mix two subjects. A separate test also fails with a name that says what broke. A theory over options was another way, but only the 18-input count for `Scanner3726` follows from these lines. I have nothing to pin a count for `Scanner3708`, so I keep to the option whose count is already asserted.

Take the settings tab case as an example. Starting from a fresh `Ls372Settings`, the view model has 2 inputs. After `Option = Ls372Option.Scanner3726` it should have 18. After the option goes back to `noOption`, it should have 2 again, with `settings.AvailableInputSettings.Count` equal to 2 and no `_3` input. Today nothing runs that sequence, so a rebuild that kept the 16 extra channels would still pass the whole class. With the new case, the count check would report 18 against the expected 2. The step editor case behaves the same way for the node's own settings.

Nothing is loosened. Every existing assertion stays word for word. The only change to the two existing tests is that their setup goes through the helpers, and the helpers do exactly what the inline lines did. The dialog test is left alone because its setup is already short and not repeated.

@@ -14,13 +14,10 @@
         [Fact]
         public void SettingsTabBuildsItsViewModelsAndEditsLandInTheSettings()
         {
-            var container = TestHost.Start();
             var settings = new Ls372Settings();
             // The view model is given this settings object through navigation, so the edits below
             // must land in it directly.
-            var viewModel = container.Resolve<Ls372SettingsViewModel>();
-
-            viewModel.OnNavigatedTo(new NavigationContext(null, null, new NavigationParameters { { "DeviceSettings", settings } }));
+            var viewModel = NavigateToSettings(settings);
 
             // Without an option there are two inputs, channel 1 and A.
             Assert.Equal(2, viewModel.InputSettings.Count);
@@ -40,6 +37,24 @@
             // With the dwell time applied, 900 s is reported as an error.
             input3.DwellTimeInSeconds = 900;
             Assert.True(input3.HasErrors);
+        }
+
+        [Fact]
+        public void SettingsTabDropsTheScannerInputsWhenTheOptionIsRemoved()
+        {
+            var settings = new Ls372Settings();
+            var viewModel = NavigateToSettings(settings);
+            var noOption = viewModel.Option;
+
+            viewModel.Option = Ls372Option.Scanner3726;
+            Assert.Equal(18, viewModel.InputSettings.Count);
+
+            // Going back to no option leaves only channel 1 and A, in the view and in the settings.
+            viewModel.Option = noOption;
+            Assert.Equal(noOption, settings.Option);
+            Assert.Equal(2, viewModel.InputSettings.Count);
+            Assert.Equal(2, settings.AvailableInputSettings.Count);
+            Assert.DoesNotContain(viewModel.InputSettings, input => input.Ls372InputSettings.Input == Ls372Channel._3);
         }
 
         [Fact]
@@ -66,14 +81,9 @@
         [Fact]
         public void StepEditorRebuildsTheInputsWhenTheOptionChanges()
         {
-            var container = TestHost.Start();
-            // DataContractSerializer does not run the constructor, so the node is created the way
-            // a saved sequence is loaded.
-            var node = (Ls372ConfigurationNode)new DataContractSerializer(typeof(Ls372ConfigurationNode))
-                .ReadObject(XmlReader.Create(new StringReader("<Ls372ConfigurationNode xmlns=\"\"/>")));
+            var node = LoadNodeAsASavedSequenceIs();
             node.Settings = new Ls372Settings();
-            var viewModel = container.Resolve<Ls372ConfigurationNodeViewModel>();
-            viewModel.SetModel(node);
+            var viewModel = OpenStepEditor(node);
             Assert.Equal(2, viewModel.SettingsViewModel.InputSettings.Count);
 
             // Changing the option rebuilds the input view models and the node's own settings. Both
@@ -83,5 +93,47 @@
             Assert.Equal(18, viewModel.SettingsViewModel.InputSettings.Count);
             Assert.Equal(18, node.Settings.AvailableInputSettings.Count);
         }
+
+        [Fact]
+        public void StepEditorShrinksTheInputsWhenTheOptionIsRemoved()
+        {
+            var node = LoadNodeAsASavedSequenceIs();
+            node.Settings = new Ls372Settings();
+            var viewModel = OpenStepEditor(node);
+            var noOption = viewModel.SettingsViewModel.Option;
+
+            viewModel.SettingsViewModel.Option = Ls372Option.Scanner3726;
+            viewModel.SettingsViewModel.Option = noOption;
+
+            // No scanner channel may survive in either the input view models or the node's settings.
+            Assert.Equal(2, viewModel.SettingsViewModel.InputSettings.Count);
+            Assert.Equal(2, node.Settings.AvailableInputSettings.Count);
+        }
+
+        private static Ls372SettingsViewModel NavigateToSettings(Ls372Settings settings)
+        {
+            var container = TestHost.Start();
+            // The settings object is handed over through navigation, so edits made through the
+            // returned view model land in it directly.
+            var viewModel = container.Resolve<Ls372SettingsViewModel>();
+            viewModel.OnNavigatedTo(new NavigationContext(null, null, new NavigationParameters { { "DeviceSettings", settings } }));
+            return viewModel;
+        }
+
+        private static Ls372ConfigurationNode LoadNodeAsASavedSequenceIs()
+        {
+            // DataContractSerializer does not run the constructor, so the node is created the way
+            // a saved sequence is loaded.
+            return (Ls372ConfigurationNode)new DataContractSerializer(typeof(Ls372ConfigurationNode))
+                .ReadObject(XmlReader.Create(new StringReader("<Ls372ConfigurationNode xmlns=\"\"/>")));
+        }
+
+        private static Ls372ConfigurationNodeViewModel OpenStepEditor(Ls372ConfigurationNode node)
+        {
+            var container = TestHost.Start();
+            var viewModel = container.Resolve<Ls372ConfigurationNodeViewModel>();
+            viewModel.SetModel(node);
+            return viewModel;
+        }
     }
 }
